Every way of handing a finished item or a topping to the ready-to-serve holders ends in one of two places: the item sits in a holder, or it is destroyed. A caller cannot find out beforehand which will happen. It has to make the juice, cake, ice cream topping or pie topping first and then watch it vanish when every matching holder is busy, locked or already topped.

Callers need a way to ask, for each of the three placements, whether the item would be taken right now, without placing or destroying anything. The answer must always agree with what the placement itself would do.

The manager has three entry points. sendReadyToServeItemOnPosition takes finished items. placeItemInIceCream and placeItemInPie take toppings. All three work the same way: walk readyToServeHolder in array order, find the first holder whose component pairs with the item and that can accept it, act on it and return. If the loop finishes without a match, the item is destroyed. The method returns nothing, so the caller learns the outcome only indirectly, by whether the object still exists afterwards. Callers reach these methods through the manager reference held by Table. A table that wants to avoid producing something it cannot hold has nothing to ask.

The cause is that the knowledge of "who can take this" exists only inside the placement loops. The conditions are not trivial. Juice, cake, vegi cup, ice cream cup, Table3 juice and pie holders use isFree and !isLocked. The chicken holder uses isAnyPositionFree() and !isLocked. The ice cream topping path needs an occupied holder whose itemInHolder carries Table3_Ice_Cream with isAdOnAdded false. The pie topping path picks one of three slots by the topping's own type and asks canAddAdOn1, 2 or 3. Any outside re-implementation of these rules would drift from them the first time a branch changes.

One approach would be a separate finder that returns the index of the matching holder, with the placement methods dispatching on that index. That needs a second type chain after the first to decide which holder component to call placeItemOnPosition on, and two chains that must stay in step are exactly the problem I want to avoid. Instead, I turn each loop into one scan that takes a flag saying whether to act. When the flag is false, a matching branch returns true before touching anything. When it is true, the branch does what it does today and also returns true. Falling off the end returns false. The public methods become thin wrappers. The placement method calls the scan with place set to true and destroys the item when it comes back false. The new check calls the same scan with place set to false and returns its result. Because both go through one loop, the check and the placement cannot disagree.

For sendReadyToServeItemOnPosition the wrapper keeps its exact signature and stays virtual. The matching check for finished items is also virtual. Subclasses exist for all three tables, and if one of them probably overrides the placement with its own rules, it can override the check alongside it. The ice cream and pie methods are not virtual today, so their checks are plain public methods too. The scans themselves are private. They are implementation detail, and exposing them would give subclasses a second way to place items that skips the destroy step.

Inside each matching branch, the only change is a guard placed before the existing placement or addAdon/adAdon call, and the old bare return becomes return true. The conditions in the if lines stay word for word. That includes the cake holder's condition and the ordering of the ice cream and pie checks. This matters because the scan order and first-match behaviour are what the existing comments describe. The comment about two juice holders, where the busy first one is skipped, still holds, and so does the mango example in the pie loop.

The chicken branch needs care. Placement there passes getFreePosition() along with the item. In check mode the guard returns before that line, so getFreePosition is never called, and the check relies only on isAnyPositionFree() and isLocked. The chicken holder probably treats getFreePosition as a pure lookup. Even so, keeping it out of the check path means a query cannot disturb any position bookkeeping the holder might do.

The destroy calls and the comments explaining them move out of the loops and into the wrappers. The comments still describe a true fact, that a refused item or topping is destroyed, and now they sit next to the only code that destroys anything. At the bottom of each scan the destroy becomes return false.

Here is one example with two juice holders, both busy. Today, sending a Table1_Juice makes the first holder fail the isFree test, then the second fail it too. The loop ends and Destroy runs. Under the new code, the check returns false and leaves the juice alone, so the caller can hold on to it or not make it. If the caller sends it anyway, the scan returns false and the wrapper destroys it exactly as before. If the second holder is free instead, the check returns true without placing anything, and a following send puts the juice in the second holder. That is the same holder the old loop would have chosen.

Here is a second example with a mango topping and two pie holders. The first pie's canAddAdOn2() is false, and the second pie accepts slot 2. Today, the first holder's three else-if tests all fail, because the cream and strawberry branches do not match the item's type and the mango branch is refused. The scan moves on, and the second pie gets adAdon2. Under the new code the check walks the same path and returns true at the second holder without calling adAdon2. The real placement then adds it there. If every pie has already refused slot 2, the check returns false, and placement still destroys the topping.

Some inputs pair with no branch at all. An item with none of the listed components, or a topping that is a Table3_PieAdon but not cream, mango or strawberry, still falls through every test. The check reports false for it, and placement still destroys it, so nothing about those cases changes. A finished-item holder that has a matching component but is locked is treated as refused in both modes, because the isLocked tests are untouched.

Callers that exist today keep working unchanged. Table calls upgradeHolders, sendReadyToServeItemOnPosition, placeItemInIceCream and placeItemInPie as plain statements. Those methods keep their names, parameters and void results, and they still place or destroy in the same cases. The scene setup assigns readyToServeHolder directly, and that field is unchanged. The file's header comment gets one sentence saying that each placement has a matching check, so the summary of the class stays complete.

A test should pin down that, for each of the three kinds, the check's answer predicts the placement's outcome. For juice, there should be one case with all matching holders busy and one where only the second is free. For chicken, there should be a locked holder and one with a free position. For ice cream, there should be a holder with isAdOnAdded already true. For pie, the test should cover each of the three topping types with its slot refused on the first pie. It should also confirm that calling the check leaves every holder's isFree and itemInHolder as they were, and that the item passed in still exists afterwards.

@@ -3,8 +3,9 @@
  * readyToServeHolder. Placement scans holders in array order and uses the first one whose
  * component type pairs with the item's type and which can take it; items with no such holder are
  * destroyed. Toppings for ice cream and pie go to the item already sitting in an occupied holder
- * rather than to the holder itself. upgradeHolders broadcasts to every holder, and glassFilled is
- * an empty virtual hook.
+ * rather than to the holder itself. Each of the three placements has a matching check that runs
+ * the same scan and answers whether the item would be taken, without placing or destroying it.
+ * upgradeHolders broadcasts to every holder, and glassFilled is an empty virtual hook.
  */
 using UnityEngine;
 
@@ -32,44 +33,86 @@
 	/// <param name="readyToServeItem">Ready to serve item.</param>
 	public virtual void sendReadyToServeItemOnPosition(GameObject readyToServeItem){
 
+		if (!scanReadyToServeHolders (readyToServeItem, true)) {
+			// Reached when no holder could take the item, including when its type pairs with no
+			// branch; the object is destroyed.
+			Destroy (readyToServeItem);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether sendReadyToServeItemOnPosition would place the item in a holder right now.
+	/// Nothing is placed or destroyed.
+	/// </summary>
+	/// <param name="readyToServeItem">Ready to serve item.</param>
+	/// <returns><c>true</c> if a holder can take the item.</returns>
+	public virtual bool canPlaceReadyToServeItem(GameObject readyToServeItem){
+
+		return scanReadyToServeHolders (readyToServeItem, false);
+	}
+
+	/// <summary>
+	/// Scans the holders for the first one that can take the item and places it there when place
+	/// is true. Both modes run the same scan, so a check and a later send agree.
+	/// </summary>
+	private bool scanReadyToServeHolders(GameObject readyToServeItem, bool place){
+
 		// Each branch pairs one holder type with one item type. A matching holder that is occupied
 		// or locked is skipped and the scan continues, so with two juice holders where the first
 		// is busy, the juice goes to the second.
 		for (int i = 0; i < readyToServeHolder.Length; i++) {
 			if (readyToServeHolder [i].GetComponent<Tabl1_JuiceHolder> () != null && readyToServeItem.GetComponent<Table1_Juice> () != null) {
 				if (readyToServeHolder [i].GetComponent<Tabl1_JuiceHolder> ().isFree && !readyToServeHolder [i].GetComponent<Tabl1_JuiceHolder> ().isLocked) {
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Tabl1_JuiceHolder> ().placeItemOnPosition (readyToServeItem);
-					return;
+					return true;
 				}
 
 			} else if (readyToServeHolder [i].GetComponent<Tabl1_CakeHolder> () != null && readyToServeItem.GetComponent<Table1_Cake> () != null) {
 				if (readyToServeHolder [i].GetComponent<Tabl1_CakeHolder> ().isFree  && !readyToServeHolder [i].GetComponent<Tabl1_CakeHolder> ().isLocked) {
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Tabl1_CakeHolder> ().placeItemOnPosition (readyToServeItem);
-					return;
+					return true;
 				}
 		
 			} else if (readyToServeHolder [i].GetComponent<Table2_Vegi_CupHolder> () != null && readyToServeItem.GetComponent<Table2_VegiCup> () != null) {
 				if (readyToServeHolder [i].GetComponent<Table2_Vegi_CupHolder> ().isFree && !readyToServeHolder [i].GetComponent<Table2_Vegi_CupHolder> ().isLocked) {
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Table2_Vegi_CupHolder> ().placeItemOnPosition (readyToServeItem);
-					return;
+					return true;
 				}
 
 			}else if (readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> () != null && readyToServeItem.GetComponent<Table3_Ice_Cream> () != null) {
 				if (readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().isFree && !readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().isLocked) {
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().placeItemOnPosition (readyToServeItem);
-					return;
+					return true;
 				}
 
 			}else if (readyToServeHolder [i].GetComponent<Table3_JuiceHolder> () != null && readyToServeItem.GetComponent<Table3_Juice> () != null) {
 				if (readyToServeHolder [i].GetComponent<Table3_JuiceHolder> ().isFree && !readyToServeHolder [i].GetComponent<Table3_JuiceHolder> ().isLocked) {
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Table3_JuiceHolder> ().placeItemOnPosition (readyToServeItem);
-					return;
+					return true;
 				}
 
 			}else if (readyToServeHolder [i].GetComponent<Table3_PieHolder> () != null && readyToServeItem.GetComponent<Table3_Pie> () != null) {
 				if (readyToServeHolder [i].GetComponent<Table3_PieHolder> ().isFree && !readyToServeHolder [i].GetComponent<Table3_PieHolder> ().isLocked) {
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Table3_PieHolder> ().placeItemOnPosition (readyToServeItem);
-					return;
+					return true;
 				}
 
 			}else if (readyToServeHolder [i].GetComponent<Table3_ChickenHolder> () != null && readyToServeItem.GetComponent<Table3_Chicken> () != null) {
@@ -77,14 +120,16 @@
 				// isAnyPositionFree, and getFreePosition picks the position passed along with the
 				// item.
 				if (readyToServeHolder [i].GetComponent<Table3_ChickenHolder> ().isAnyPositionFree () && !readyToServeHolder [i].GetComponent<Table3_ChickenHolder> ().isLocked) {
+					// A check returns before getFreePosition is asked for anything.
+					if (!place) {
+						return true;
+					}
 					readyToServeHolder [i].GetComponent<Table3_ChickenHolder> ().placeItemOnPosition (readyToServeItem,readyToServeHolder[i].GetComponent<Table3_ChickenHolder>().getFreePosition());
-					return;
+					return true;
 				}
 			}
 		}
-		// Reached when no holder could take the item, including when its type pairs with no
-		// branch; the object is destroyed.
-		Destroy (readyToServeItem);
+		return false;
 	}
 
 	/// <summary>
@@ -92,6 +137,28 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void placeItemInIceCream(GameObject item){
+
+		if (!scanIceCreamHolders (item, true)) {
+			// A topping no ice cream could take is destroyed.
+			Destroy (item);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether placeItemInIceCream would add the topping to an ice cream right now.
+	/// Nothing is added or destroyed.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <returns><c>true</c> if an ice cream can take the topping.</returns>
+	public bool canPlaceItemInIceCream(GameObject item){
+
+		return scanIceCreamHolders (item, false);
+	}
+
+	/// <summary>
+	/// Scans for the first ice cream that can take the topping and adds it when place is true.
+	/// </summary>
+	private bool scanIceCreamHolders(GameObject item, bool place){
 
 		for (int i = 0; i < readyToServeHolder.Length; i++) {
 			// Ice cream toppings need an occupied holder whose itemInHolder exists, carries
@@ -100,15 +167,17 @@
 			if (readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> () != null && item.GetComponent<Table3_IceCreamAdon>()!=null) {
 				if (!readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().isFree) {
 					if(readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().itemInHolder != null && readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().itemInHolder.GetComponent<Table3_Ice_Cream>()!=null && !readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().itemInHolder.GetComponent<Table3_Ice_Cream>().isAdOnAdded){
+						if (!place) {
+							return true;
+						}
 						readyToServeHolder [i].GetComponent<Table3_Ice_Cream_CupHolder> ().itemInHolder.GetComponent<Table3_Ice_Cream> ().addAdon (item);
-						return;
+						return true;
 					}
 				}
 			}
 		}
 
-		// A topping no ice cream could take is destroyed.
-		Destroy (item);
+		return false;
 	}
 
 	/// <summary>
@@ -116,6 +185,26 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void placeItemInPie(GameObject item){
+		if (!scanPieHolders (item, true)) {
+			// A topping no pie could take is destroyed.
+			Destroy (item);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether placeItemInPie would add the topping to a pie right now.
+	/// Nothing is added or destroyed.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <returns><c>true</c> if a pie can take the topping.</returns>
+	public bool canPlaceItemInPie(GameObject item){
+		return scanPieHolders (item, false);
+	}
+
+	/// <summary>
+	/// Scans for the first pie that can take the topping in its slot and adds it when place is true.
+	/// </summary>
+	private bool scanPieHolders(GameObject item, bool place){
 		for (int i = 0; i < readyToServeHolder.Length; i++) {
 			// The item must be a Table3_PieAdon and also one specific topping type, which picks
 			// the slot: cream goes to slot 1, mango to slot 2, strawberry to slot 3, each only if
@@ -124,21 +213,29 @@
 			if (readyToServeHolder [i].GetComponent<Table3_PieHolder> () != null && item.GetComponent<Table3_PieAdon>()!=null) {
 				if (!readyToServeHolder [i].GetComponent<Table3_PieHolder> ().isFree) {
 					if(readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder != null && readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie>()!=null && item.GetComponent<Table3_Cream>()!=null  &&readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie>().canAddAdOn1()){
+						if (!place) {
+							return true;
+						}
 						readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie> ().adAdon1 (item);
-						return;
+						return true;
 					}else if (readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder != null && readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie>() != null && item.GetComponent<Table3_PieMango>()!=null &&readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie>().canAddAdOn2()){
+						if (!place) {
+							return true;
+						}
 						readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie> ().adAdon2 (item);
-						return;
+						return true;
 					}else if(readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder != null && readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie>()!=null && item.GetComponent<Table3_PieStrawberry>()!=null&&readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie>().canAddAdOn3()){
+						if (!place) {
+							return true;
+						}
 						readyToServeHolder [i].GetComponent<Table3_PieHolder> ().itemInHolder.GetComponent<Table3_Pie> ().adAdon3 (item);
-						return;
+						return true;
 					}
 				}
 			}
 		}
 
-		// A topping no pie could take is destroyed.
-		Destroy (item);
+		return false;
 	}
 
 	/// <summary>
